Saving a batch of schedule changes only reports how many rows were updated. When the count comes back short, the caller cannot tell which recruitments were refused, so it can neither show them to the user nor retry just those. Callers should be able to get the refused rows along with the count. Existing callers that only want the count must see no difference.

UpdateScheduledatetime walks the list, calls the repository once per row and adds one to success whenever that call returns true. A false result has no branch of its own, so the only trace of a refused row is a total smaller than the number of rows passed in. The information exists inside the loop for a moment and is then dropped. A caller who wants to act on a partial save has to resend everything or reload the data and compare.

I want the refused rows themselves and not their positions. The elements are Recruitment objects the caller already holds, and a List<Recruitment> is exactly what this operation accepts, so the result can go straight back in for a second attempt. Stopping at the first failure would also identify one bad row, but it would break the documented behaviour that later rows are still tried. Changing the return type would break everyone who reads the int.

That leaves an extra output next to the count. I prefer a separately named method, UpdateScheduledatetimeWithFailures, to a second overload or an extra parameter on the existing one. Methods of this class are also invoked by their name as a string, GetLanguagesList for example, and a lookup by name alone becomes ambiguous once two methods share it. The existing method then delegates and ignores the list, so there is a single loop and the two counts cannot drift apart.

Take three rows A, B and C where the repository returns false for B. At present the result is 2 and nothing says that B is the one missing. With the new method the result is still 2 and failed holds just B, the same object that was passed in; UpdateScheduledatetime itself still gives 2. If all three are refused, the count is 0 and failed holds A, B and C in their original order. An empty list gives 0 and an empty failed list, never a null one, because the list is created before the loop starts.

A null rect still throws from Count() before any update is tried, since the repository is resolved first and the loop condition is unchanged. If the repository throws partway through, the exception still propagates and the caller should not rely on failed; only a false return counts as a refusal, and the comment on the new method should say so. A test should pin the A, B, C case with the count, the content and the identity of the failed row, check that C is attempted after B fails, and confirm that the old method returns the same number for the same input. The overview comment at the top also needs to mention the new method.

@@ -3,7 +3,8 @@
  * evaluation repository by name through Factory on every call and returns its result. Lookup lists
  * for job openings, positions, rounds and recruiters come back as id-to-name dictionaries.
  * GetJobopeningData passes the filter properties of a JobRecruitment instance, and
- * UpdateScheduledatetime writes rows one at a time. GetLanguagesList queries the language table
+ * UpdateScheduledatetime writes rows one at a time. UpdateScheduledatetimeWithFailures does the
+ * same and also hands back the rows that were refused. GetLanguagesList queries the language table
  * directly for a given company code. The methods share no state, so they can be called in any
  * order.
  */
@@ -87,7 +88,22 @@
         /// </summary>
         public static int UpdateScheduledatetime(List<Recruitment> rect)
         {
+            // Only the count is wanted here, so the refused rows are ignored.
+            List<Recruitment> failed;
+            return UpdateScheduledatetimeWithFailures(rect, out failed);
+        }
+
+        /// <summary>
+        /// Updates the rows like UpdateScheduledatetime and returns the same count, and also sets
+        /// failed to the rows whose update returned false. They keep the order of rect and are the
+        /// same objects, so the list can be passed in again to retry them. When every update
+        /// succeeds, or rect is empty, failed is an empty list. An exception from the repository
+        /// is not caught and does not count as a failed row.
+        /// </summary>
+        public static int UpdateScheduledatetimeWithFailures(List<Recruitment> rect, out List<Recruitment> failed)
+        {
             int success = 0;
+            failed = new List<Recruitment>();
             InitiateTrainingEvaluationRepository initiationRepository = Factory.GetObject<InitiateTrainingEvaluationRepository>("InitiateTrainingEvaluationRepository");
             // Count() here is the LINQ extension, so a null list throws before any update is
             // tried.
@@ -95,6 +111,10 @@
                 if (initiationRepository.UpdateScheduledatetime(rect[i]))
                 {
                     success += 1;
+                }
+                else
+                {
+                    failed.Add(rect[i]);
                 }
             return success;
         }
